Limit rules on an episode array can narrow what they count by writing the output as "name:filter", but spell array rules cannot. They take the output as a literal property name, so a filtered spell rule finds nothing and never lets its report through, with no sign of why. Report authors should be able to use the same "name:filter" form for spell array rules, so a report can depend on top-level messages of a given Section. Unfiltered spell rules, and spell rules without array settings, must keep working as they do now. A colon in a spell array output will now always separate name from filter.

A limit rule decides whether a report is written for an episode, and there are two kinds, told apart by rl.section. The episode branch documents its output as either a plain property name or "name:filter", with only the first two colon-separated parts used. The spell branch has its own shorter array handling: it uses rl.output unchanged as the key into resultsObj, and if something is there it compares spellMsgs.Count with rl.array.minSize. Its comment says outright that there is no filter support.

The consequence is quiet. Take a spell rule with output "Errors:warning" and minSize 1, against results whose top-level Errors holds two messages, both with Section "warning". Today path is the whole text "Errors:warning", resultsObj has no property of that name, spellMsgs is null and ok is not set by this rule. If it is the only rule, the report is skipped although the data is exactly what the rule describes. The author's only way round it is to drop the filter and use "Errors", which then passes for a lone real error just as readily as for a lone warning. The batch processor calls Payload as a bare statement and ignores the returned bool, so nothing there would flag the missing report either.

The two array cases differ in one thing that matters: where the array lives. An episode rule reads resultsObj.Episodes[ep][path] and a spell rule reads resultsObj[path]. Everything after that lookup ought to be the same question, namely how many elements qualify and whether that reaches minSize. So I let both sections go through the existing array handling and choose only the source by section. An isSpell flag, worked out once per rule, drives that choice, and the separate spell array code goes away.

The alternative the code suggests is to copy the colon splitting and the filter into the spell branch. That would be the smaller conceptual step, but it leaves two versions of the matching rules that could drift apart, which is how this gap looks to have come about. Pulling the counting out into a helper method would also work, yet it moves a good deal of settled episode code for no extra benefit, since a single conditional on the lookup is enough to share it in place.

With the new lines, the same "Errors:warning" rule splits into path "Errors" and filter "warning", and arrayMsgs is the top-level array of two. The filter step further on probably compares each message's Section with the filter, which I still have to confirm against its handling of messages without one; on that reading the count is 2, it reaches 1, and the report goes through. A plain rule with output "Errors" and minSize 2 over three messages passes today because 3 is at least 2. It has no filter, so it should count the full length and pass as before.

Spell rules without array settings need care, because they sit in the else of the branch I am folding away. They stay spell-only by becoming an else if on isSpell, so an episode rule with no array settings still does nothing. Their output remains the whole property name, and I say so in the comment, since a reader who has just seen the filter form might expect it there too.

One compatibility point is real: a spell array rule naming a top-level property whose name itself contains a colon matches it literally today and will be split from now on. The episode form already has that restriction, and such a name seems unlikely in this data, so I accept it rather than invent an escape. An array that is absent still goes through a null check before anything is counted. Nothing changes in the method's signature.

Tests should pin a filtered spell rule passing on two warnings with minSize 1 and failing when the only message is an error, an unfiltered spell rule on either side of its minSize, and a single-value spell rule with no array settings. An episode rule using the same property name as a top-level array, with different contents in each, would prove that the lookup picks the right source.

@@ -3,7 +3,8 @@
  * text and the input JSON are parsed as dynamic JSON, then each episode index in pay.payloads is
  * crossed with each report in _reportSchema.reports. Each report writes through the StreamWriter
  * at the same index in files, so the two collections must stay parallel. A report may be skipped
- * by its type or by its limit rules. Otherwise it is written through one of three paths: a row
+ * by its type or by its limit rules. An array limit rule, on an episode or on the spell, can be
+ * narrowed by message Section. A report that is not skipped is written through one of three paths: a row
  * iterator, calculated sections, or a single plain field pass. Error counts are added to the
  * caller's ref counters after the loop, even when the loop stops on an exception.
  */
@@ -129,13 +130,15 @@
                                             {
                                                 foreach (Obtanix.Grouper.Batch.ReportLimit rl in rf.limit)
                                                 {
-                                                    if (string.Equals(rl.section, "episode", StringComparison.OrdinalIgnoreCase))
+                                                    bool isSpell = string.Equals(rl.section, "spell", StringComparison.OrdinalIgnoreCase);
+
+                                                    if (isSpell || string.Equals(rl.section, "episode", StringComparison.OrdinalIgnoreCase))
                                                     {
                                                         if (rl.array != null)
                                                         {
-                                                            // output may be a plain property name or
-                                                            // "name:filter". Only the first two colon-separated
-                                                            // parts are used.
+                                                            // For both sections, output may be a plain
+                                                            // property name or "name:filter". Only the first
+                                                            // two colon-separated parts are used.
                                                             string path = rl.output;
                                                             string opt = "";
 
@@ -150,8 +153,9 @@
 
                                                             // Episode rules look at an array on the current
                                                             // episode. Spell rules look at the top-level results
-                                                            // instead.
-                                                            dynamic arrayMsgs = resultsObj.Episodes[ep][path];
+                                                            // instead, so they give every episode the same
+                                                            // answer.
+                                                            dynamic arrayMsgs = isSpell ? resultsObj[path] : resultsObj.Episodes[ep][path];
 
                                                             if (arrayMsgs != null)
                                                             {
@@ -209,29 +213,12 @@
                                                                 }
                                                             }
                                                         }
-                                                    }
-                                                    else if (string.Equals(rl.section, "spell", StringComparison.OrdinalIgnoreCase))
-                                                    {
-                                                        if (rl.array != null)
-                                                        {
-                                                            string path = rl.output;
-                                                            // Spell array rules take output as a plain name with
-                                                            // no ":filter" support and compare the whole array
-                                                            // length to minSize.
-                                                            dynamic spellMsgs = resultsObj[path];
-                                                            if (spellMsgs != null)
-                                                            {
-                                                                if (spellMsgs.Count >= rl.array.minSize)
-                                                                {
-                                                                    ok = true;
-                                                                }
-                                                            }
-                                                        }
-                                                        else
+                                                        else if (isSpell)
                                                         {
                                                             // A spell rule without array settings passes when
                                                             // the named top-level value exists and its Value is
-                                                            // a non-empty string.
+                                                            // a non-empty string. Here output is always the
+                                                            // whole property name, with no ":filter" part.
                                                             dynamic var = resultsObj[rl.output];
 
                                                             if (var != null && !string.IsNullOrEmpty(var.Value))
